Players can't find out what a battle standard might do for them until it has been summoned. The possible bonuses, their odds, their strength ranges and the duration range only come into play while a banner is being built, and building one immediately grants the buff. Skill tooltips therefore have nothing to show. We want a readable preview for a given hero and effect multiplier: each bonus that can come up, its chance, its lowest and highest multiplier, and how long the banner may last. Asking for it must not summon anything, and summoning itself must behave as it does today.

The numbers a player would want before spending a summon are all in the banner code already, but they exist only as arguments to random rolls. Each case of the switch in GenerateBuff passes its floor and ceiling straight into CustomFunctions.GetRandomNumber, and the duration line does the same with 75 and 120 + skill_level * 3. Once the roll is made, the bounds are gone, and all that remains is bonusAmount and durationMax.

Building a throwaway banner to read its values is no way around this. The header says the banner adds its buff as soon as it is built, so a tooltip doing that would hand out a free bonus each time it opens. It would also show a single random result, when the interesting information is the spread of results. So the preview has to be a path that never reaches the buff.

The cheapest answer would be a second table of floors and ceilings written just for display. I reject that because it would drift: somebody tunes the ceiling for damageSkill, forgets the copy, and the tooltip quietly lies. The roll and the preview need to read the same figures, so I pull the bounds out of the switch into GetBonusRange and have GenerateBuff use it too.

The same reasoning applies to the pool. The method that picks a bonus first fills globalMods according to skill_level, and that part depends on nothing else. I let that opening stretch become GetBonusPool, which returns the list, and GenerateBuff starts by picking from what it returns. The comment about the doubled defend types stays with the list it explains.

The skill level needs care as well. The constructor uses the level of skill 61 plus one, and a preview that forgets the plus one would describe a weaker banner than the hero really gets. I put that sum in GetBannerSkillLevel and let both the constructor and the preview call it. A hero with the skill at zero is therefore previewed at level 1, exactly what a summon would use.

In GenerateBuff the order of random calls matters if anything ever seeds the generator. Today the type is picked first, then the bonus is rolled, then the duration. I keep that order. I also keep the argument types: the floor stays an int and the ceiling a double for the bonus, and both are ints for the duration. I have not checked which overloads GetRandomNumber has, and keeping the types means each call binds to the same one as before.

The arithmetic must also match. At present the roll is multiplied by talentBonus in the case, then by bonus after the switch, then turned into 1 + bonusAmount / 100. ToMultiplier computes 1 + (percentage * talentBonus * bonus / 100), which evaluates left to right in the same sequence, so a given roll gives the same bonusAmount. The switch keeps only its level assignments, and those numbers do not move.

Take a hero whose banner skill level is 2, with talent and bonus both at 1. Under the present lines defendRegular rolls between 6 and 14 + 2 / 1.1, about 15.82, and defendSkill between 6 and 13 + 2 / 1.2, about 14.67, but nobody learns that without summoning. With the preview the first reads x1.06 to x1.16 and the second x1.06 to x1.15, each at a 50% chance, followed by a duration of 75 to 126. A summon at that level still rolls from those same bounds.

At skill level 10 the pool holds twelve entries, and the doubling becomes important. Listing the pool naively would print both defend types twice and give every line the same odds. I count how often a type occurs and print it once, so defendRegular shows 16.7% with x1.06 to x1.23, while dropChanceAll shows 8.3% with x1.08 to x1.24. The duration there runs from 75 to 150. These odds assume GetRandomItemInList picks evenly, which the existing comment about 2 in 12 also takes for granted.

Each line needs a name the player will recognise later, and the banner names are the obvious choice. GetBannerDesc reads the bonusType of an existing banner, and the preview has no banner. I move the lookup into GetBannerName, which takes the type as a parameter, and GetBannerDesc simply passes its own bonusType. Whoever calls GetBannerDesc gets the same text as now.

I leave the duration without a unit. The hero manager decrements the timer by a tick time multiplied by an explore boost speed, so under a boost the number probably does not correspond to real seconds. Printing "seconds" would promise something the game may not keep. The duration is the same for every bonus type, so it appears once at the end instead of on every line.

The preview is static and returns a string, one bonus per line. It takes the hero and the same multiplier the constructor takes, because combat passes an effective multiplier there and a preview without it would understate boosted summons. A tooltip with no combat context would probably pass 1. I considered remembering the range on each banner instead, but that only helps after the summon, and extra fields could end up in save data if banners are saved. This way Banner gains no new state.

GetBonusRange needs a fallback so that every path returns. An unknown type gets a range of zero to zero, which ToMultiplier turns into 1, meaning no effect. Today an unmatched type skips every case and leaves bonusAmount untouched by any roll, so a freshly built banner would also come out at 1. The ten cases cover the bonus types the banner grants, so this is a safety net and not a path I expect to run.

A test should pin the preview at levels 2 and 10 with a known talent value: the defend types listed once each with doubled odds, the percentages summing to about 100 apart from rounding, and the bounds above. It should also check that asking for a preview leaves the player's buffs alone. Finally, many summoned banners should have a bonusAmount inside the range the preview reports for their type, since the two agreeing is the whole point of sharing the numbers.

@@ -3,7 +3,8 @@
  * bonuses widens with the summoner's skill level. The banner rolls the bonus size and its
  * duration, names itself after the bonus, and adds the buff as soon as it is built. DecrementTimer
  * and ResetDuration only move durationRemaining, and the buff receives the duration held at
- * construction.
+ * construction. GetSummonPreview describes the possible bonuses, their odds and their ranges for a
+ * hero without building a banner, and reads the same pool and ranges as the real roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         type = CombatantType.Banner;
         // Skill 61's level plus one selects the bonus pool, and GenerateBuff then overwrites level
         // with a fixed value for the chosen bonus type.
-        level = summoner.GetSkill(61).level + 1;
+        level = GetBannerSkillLevel(summoner);
         GenerateBuff(GM, level, summoner, bonus);
     }
 
@@ -39,7 +40,7 @@
         durationRemaining -= amount;
     }
 
-    public void GenerateBuff(GameManager GM, int skill_level, Hero summoner, double bonus)
+    private static List<GlobalModTypes> GetBonusPool(int skill_level)
     {
         // Both defend types appear twice. At skill level 2 they split the pick evenly; at level 10
         // the pool holds twelve entries, so each defend type has 2 in 12 and each extra type has 1
@@ -92,69 +93,60 @@
             globalMods.Add(GlobalModTypes.dropChanceAll);
         }
 
-        bonusType = CustomFunctions.GetRandomItemInList(globalMods);
+        return globalMods;
+    }
+
+    public void GenerateBuff(GameManager GM, int skill_level, Hero summoner, double bonus)
+    {
+        bonusType = CustomFunctions.GetRandomItemInList(GetBonusPool(skill_level));
 
         // This must follow the pick because the name is looked up from bonusType.
         name = GetBannerDesc();
 
         double talentBonus = summoner.GetTalent(1054).calculatedValue;
 
-        // Each type rolls a percentage between a floor and a ceiling that rises with skill level,
-        // then scales it by talent 1054. For defendRegular at skill level 5 the range is 6 to 14 +
-        // 5 / 1.1 ≈ 18.5. The level assigned per type does not follow unlock order: combatRewards
-        // unlocks at 7 but gets 8.
+        (int floor, double ceiling) bonusRange = GetBonusRange(bonusType, skill_level);
+        bonusAmount = ToMultiplier(CustomFunctions.GetRandomNumber(bonusRange.floor, bonusRange.ceiling), talentBonus, bonus);
+
+        // The level assigned per type does not follow unlock order: combatRewards unlocks at 7 but
+        // gets 8.
         switch (bonusType)
         {
             case GlobalModTypes.defendRegular:
-                bonusAmount = CustomFunctions.GetRandomNumber(6, 14 + skill_level / 1.1) * talentBonus;
                 level = 1;
                 break;
             case GlobalModTypes.defendSkill:
-                bonusAmount = CustomFunctions.GetRandomNumber(6, 13 + skill_level / 1.2) * talentBonus;
                 level = 2;
                 break;
             case GlobalModTypes.damageRegular:
-                bonusAmount = CustomFunctions.GetRandomNumber(5, 10 + skill_level / 1.42) * talentBonus;
                 level = 3;
                 break;
             case GlobalModTypes.damageSkill:
-                bonusAmount = CustomFunctions.GetRandomNumber(5, 10 + skill_level / 1.33) * talentBonus;
                 level = 4;
                 break;
             case GlobalModTypes.combatRewards:
-                bonusAmount = CustomFunctions.GetRandomNumber(8, 16 + skill_level / 1.25) * talentBonus;
                 level = 8;
                 break;
             case GlobalModTypes.chanceCrit:
-                bonusAmount = CustomFunctions.GetRandomNumber(10, 25 + skill_level / 1.15) * talentBonus;
                 level = 10;
                 break;
             case GlobalModTypes.speedHealing:
-                bonusAmount = CustomFunctions.GetRandomNumber(10, 25 + skill_level / 1.15) * talentBonus;
                 level = 5;
                 break;
             case GlobalModTypes.itemEffectiveness:
-                bonusAmount = CustomFunctions.GetRandomNumber(7, 14 + skill_level / 1.3) * talentBonus;
                 level = 7;
                 break;
             case GlobalModTypes.skillCooldown:
-                bonusAmount = CustomFunctions.GetRandomNumber(5, 11 + skill_level / 1.4) * talentBonus;
                 level = 6;
                 break;
             case GlobalModTypes.dropChanceAll:
-                bonusAmount = CustomFunctions.GetRandomNumber(8, 16 + skill_level / 1.33) * talentBonus;
                 level = 9;
                 break;
         }
 
-        bonusAmount *= bonus;
-        // Converts the percentage into a multiplier. A roll of 10 with talent and bonus at 1
-        // becomes 1 + 10 / 100 = 1.10, which suits the xMultiplier display.
-        bonusAmount = 1 + (bonusAmount / 100);
-
-        // At skill level 5 the duration is drawn between 75 and 120 + 15 = 135, then scaled by the
-        // same talent value.
-        durationMax = (float)CustomFunctions.GetRandomNumber(75, 120 + skill_level * 3) * (float)talentBonus;
+        // The duration is scaled by the same talent value as the bonus.
+        (int floor, int ceiling) durationRange = GetDurationRange(skill_level);
+        durationMax = (float)CustomFunctions.GetRandomNumber(durationRange.floor, durationRange.ceiling) * (float)talentBonus;
 
         // This must run before the buff is built, because the buff takes durationRemaining as its
         // duration.
@@ -166,8 +158,13 @@
 
     public string GetBannerDesc()
     {
+        return GetBannerName(bonusType);
+    }
+
+    private static string GetBannerName(GlobalModTypes modType)
+    {
         string bannerName;
-        switch (bonusType)
+        switch (modType)
         {
             case GlobalModTypes.defendRegular:
                 bannerName = "Battle Standard of the Oaken Shield";
@@ -208,6 +205,96 @@
 
     }
 
+    // Describes what a banner from this summoner could roll right now: one line per bonus with its
+    // multiplier range and chance, then the duration range. Nothing is summoned and no buff is
+    // added. bonus is the same extra multiplier the constructor takes.
+    public static string GetSummonPreview(Hero summoner, double bonus)
+    {
+        int skill_level = GetBannerSkillLevel(summoner);
+        double talentBonus = summoner.GetTalent(1054).calculatedValue;
+        List<GlobalModTypes> pool = GetBonusPool(skill_level);
+        List<GlobalModTypes> listed = new();
+        List<string> lines = new();
+
+        foreach (GlobalModTypes modType in pool)
+        {
+            // A type can sit in the pool more than once. It gets a single line, and its repeats
+            // count towards its chance.
+            if (listed.Contains(modType))
+            {
+                continue;
+            }
+            listed.Add(modType);
+
+            int entries = pool.FindAll(entry => entry == modType).Count;
+            double chance = 100.0 * entries / pool.Count;
+            (int floor, double ceiling) bonusRange = GetBonusRange(modType, skill_level);
+
+            lines.Add(string.Format("{0}: x{1:0.00} to x{2:0.00} ({3:0.#}% chance)",
+                GetBannerName(modType),
+                ToMultiplier(bonusRange.floor, talentBonus, bonus),
+                ToMultiplier(bonusRange.ceiling, talentBonus, bonus),
+                chance));
+        }
+
+        (int floor, int ceiling) durationRange = GetDurationRange(skill_level);
+        lines.Add(string.Format("Duration: {0:0} to {1:0}",
+            durationRange.floor * talentBonus,
+            durationRange.ceiling * talentBonus));
+
+        return string.Join("\n", lines);
+    }
+
+    private static int GetBannerSkillLevel(Hero summoner)
+    {
+        return summoner.GetSkill(61).level + 1;
+    }
+
+    // Each type rolls a percentage between a floor and a ceiling that rises with skill level. For
+    // defendRegular at skill level 5 the range is 6 to 14 + 5 / 1.1 ≈ 18.5.
+    private static (int floor, double ceiling) GetBonusRange(GlobalModTypes modType, int skill_level)
+    {
+        switch (modType)
+        {
+            case GlobalModTypes.defendRegular:
+                return (6, 14 + skill_level / 1.1);
+            case GlobalModTypes.defendSkill:
+                return (6, 13 + skill_level / 1.2);
+            case GlobalModTypes.damageRegular:
+                return (5, 10 + skill_level / 1.42);
+            case GlobalModTypes.damageSkill:
+                return (5, 10 + skill_level / 1.33);
+            case GlobalModTypes.combatRewards:
+                return (8, 16 + skill_level / 1.25);
+            case GlobalModTypes.chanceCrit:
+                return (10, 25 + skill_level / 1.15);
+            case GlobalModTypes.speedHealing:
+                return (10, 25 + skill_level / 1.15);
+            case GlobalModTypes.itemEffectiveness:
+                return (7, 14 + skill_level / 1.3);
+            case GlobalModTypes.skillCooldown:
+                return (5, 11 + skill_level / 1.4);
+            case GlobalModTypes.dropChanceAll:
+                return (8, 16 + skill_level / 1.33);
+            default:
+                return (0, 0);
+        }
+    }
+
+    // At skill level 5 the duration is drawn between 75 and 120 + 15 = 135, before the talent.
+    private static (int floor, int ceiling) GetDurationRange(int skill_level)
+    {
+        return (75, 120 + skill_level * 3);
+    }
+
+    // Scales a rolled percentage by talent 1054 and the summon's bonus, then converts it into a
+    // multiplier. A roll of 10 with talent and bonus at 1 becomes 1 + 10 / 100 = 1.10, which suits
+    // the xMultiplier display.
+    private static double ToMultiplier(double percentage, double talentBonus, double bonus)
+    {
+        return 1 + (percentage * talentBonus * bonus / 100);
+    }
+
     public void ResetDuration()
     {
         durationRemaining = durationMax;
